The quest screen always opens on the goal tab. Whoever sets up the scene has no way to make it start on trophies, and a player who was reading trophies is back on goals whenever the screen is initialized again. Make the starting tab a setting in the inspector, and add a second setting that makes the screen come back to the tab that was selected last. Existing scenes should behave as they do now until someone changes a setting, and a screen opened on trophies should look exactly as if the trophy tab had been clicked.

Initialize has one line in its body, a call to OnClickGoalTabButton. That is the whole decision about which tab the player sees first, and it is fixed in code. Nothing in the component's settings can influence it, although the grid heights for both tabs are already public values that a scene author can tune.

The second half of the need comes from the same line. Neither click handler keeps any trace of which tab was chosen: each sets grid.cellSize, restyles the tabs and fills the grid. So when Initialize runs a second time on the same object, it could not return to trophies even if it wanted to. The screen is probably initialized each time it is shown, which would make this a repeated annoyance for anyone who mostly reads trophies, but how often that happens depends on the code that drives the screen and still has to be checked.

I want two independent settings. initialTab is an enum with Goal and Achievements, defaulting to Goal, and reopenLastTab is a bool defaulting to false. An enum reads better in the inspector than a flag along the lines of "start on trophies", because it shows as a named dropdown. Keeping the reopening behaviour separate matters because some scenes will want a fixed starting tab every time, and others will want the player's last choice. Both are public fields with a summary comment, like goalContentGridHeight and achievementContentGridHeight next to them.

To know the last choice I record it in the two click handlers, in a private nullable QuestTab called lastTab. The null state means no tab has been opened on this object yet, which saves a second flag beside it. The handlers are the right spot because real clicks and Initialize both go through them. I record regardless of reopenLastTab, so switching that setting on while the game runs takes effect at the next Initialize, with the correct tab already known.

Initialize then picks a tab: it starts from initialTab and replaces it with lastTab only if reopenLastTab is set and lastTab has a value. The choice goes to a small private OpenTab, which calls the matching click handler. I could have had it call InitializeAchievements directly, but that would skip the cell height and the tab styling that OnClickAchievementsTabButton does first, leaving trophies in a grid sized for something else under a highlighted goal tab. Going through the handler gives the same sequence as a click.

Take a fresh screen with the grid's cell width at 600, achievementContentGridHeight set to 160 and goalContentGridHeight left at 120. Today Initialize gives a cell size of 600 by 120 and the goal tab, whatever the author wants. With initialTab set to Achievements, Initialize calls OnClickAchievementsTabButton, the cell size becomes 600 by 160, and the trophy tab is styled as selected before its contents are built. With initialTab left at Goal, the result is 600 by 120 and the goal tab, as before.

Now take a screen with initialTab at Goal, where the player clicks the trophy tab and Initialize runs again. Today the second call lands on goals. With reopenLastTab on, lastTab holds Achievements at that moment, so the second call opens trophies. With reopenLastTab off, the recorded value is ignored and the second call opens goals, which matches the present behaviour.

A few edges deserve thought. Initialize records a tab too, because it uses the handlers, so once the screen has opened with reopenLastTab on, later changes to initialTab from a script have no effect on that object. That fits the meaning of a starting tab. The memory lives only in the component: if the screen object is destroyed and created anew, lastTab is null again and initialTab decides. I am not writing the choice to saved preferences, since that would be a bigger promise than a screen setting should make. In OpenTab the goal tab is the default branch, so an enum number with no matching name still opens something sensible.

Compatibility is simple. OnClickGoalTabButton and OnClickAchievementsTabButton keep their names and signatures, which matters because they are probably wired to buttons in scenes. Scenes saved before the new fields exist take the field initializers, so they get Goal and false. The header comment says Initialize opens the goal tab, which stops being true in general, so it has to describe the new rule and mention that a click is remembered.

Tests should pin four cases: defaults open goals; initialTab on Achievements opens trophies with the trophy cell height and the trophy tab in enableTextColor; a click on trophies followed by Initialize returns to trophies with reopenLastTab on; and the same sequence returns to initialTab with it off. One more case is useful, with initialTab on Achievements, reopenLastTab on and a click on goals in between, because it shows that the remembered tab wins in both directions.

@@ -1,6 +1,7 @@
 /*
  * Quest screen with goal and trophy tabs that share one grid under contentTop. Initialize opens
- * the goal tab. Each tab click sets the grid cell height, restyles both tabs, clears the grid and
+ * initialTab, or the tab selected last when reopenLastTab is set. Each tab click remembers the
+ * tab, sets the grid cell height, restyles both tabs, clears the grid and
  * fills it with 20 copies of that tab's prefab.
  */
 using UnityEngine;
@@ -31,18 +32,63 @@
 	/// </summary>
 	public float achievementContentGridHeight = 120f;
 	
+	/// <summary>
+	/// タブの種類
+	/// </summary>
+	public enum QuestTab {
+		Goal,
+		Achievements
+	}
+	
+	/// <summary>
+	/// 最初に開くタブ
+	/// </summary>
+	public QuestTab initialTab = QuestTab.Goal;
+	
+	/// <summary>
+	/// trueの場合、再度Initializeした時に前回選択したタブを開く
+	/// </summary>
+	public bool reopenLastTab = false;
+	
+	/// <summary>
+	/// 前回選択したタブ(まだ開いていない場合はnull)
+	/// </summary>
+	QuestTab? lastTab = null;
+	
 	public override void Initialize() {
-		OnClickGoalTabButton();
+		QuestTab tab = initialTab;
+		if(reopenLastTab && lastTab.HasValue) {
+			tab = lastTab.Value;
+		}
+		OpenTab(tab);
+	}
+	
+	/// <summary>
+	/// 指定したタブを開く
+	/// </summary>
+	void OpenTab(QuestTab tab) {
+		// Goes through the click handlers so that the cell height and the tab colors match the
+		// contents, exactly as after a real click.
+		switch(tab) {
+		case QuestTab.Achievements:
+			OnClickAchievementsTabButton();
+			break;
+		default:
+			OnClickGoalTabButton();
+			break;
+		}
 	}
 	
 	#region Input
 	public void OnClickGoalTabButton() {
+		lastTab = QuestTab.Goal;
 		grid.cellSize = new Vector2(grid.cellSize.x, goalContentGridHeight);
 		EnableGoalTabButton();
 		InitializeGoal();
 	}
 	
 	public void OnClickAchievementsTabButton() {
+		lastTab = QuestTab.Achievements;
 		grid.cellSize = new Vector2(grid.cellSize.x, achievementContentGridHeight);
 		EnableAchievementsTabButton();
 		InitializeAchievements();
